The including and excluding membership filters for three int?, two string and one DateTime? column each spell out the same member-name and table-alias lists, and differ only in one flag. If a column is reordered in one and not the other, the two filters stop being opposites. For this column set, keep that mapping in one place, with public signatures and results unchanged.

For the column set of three int?, two string and one DateTime? selector, WBMultiIn and WBMultiNotIn over Target both build two six-entry arrays by hand. One comes from GetMemberNameFromExpression and the other from GetTableAlias, and both go to WBMultiInInternal with the ids and options. The only real difference between the bodies is the literal false in one and true in the other. That leaves two copies of a mapping that only works while each index means the same column in both arrays. Nothing forces the copies to agree, and the compiler does not notice a swapped pair of entries.

I want one private method, WBMultiFilterCore, to own the arrays for this column set and take the flag as a bool named exclude. WBMultiIn passes false, WBMultiNotIn passes true, and both return its result directly. I keep the six selectors as concretely typed parameters. A shorter helper over LambdaExpression[] or with a type parameter per column is tempting, but it depends on how GetMemberNameFromExpression and GetTableAlias are declared, and that still has to be checked. With the same static types as today, the calls inside the helper bind to the same overloads. The cost is that the helper serves only this combination of column types, which I accept over loosening the types on a guess.

Take a WBMultiIn call whose fourth selector is x => x.Code and whose sixth is x => x.StartDate. Today the name for Code, presumably "Code", sits at index 3 and the one for StartDate at index 5, their aliases sit at the same indexes, and the flag is false. Afterwards WBMultiFilterCore receives the same two lambdas as filterColumn4 and filterColumn6, fills the same indexes and forwards exclude as false. The same selectors given to WBMultiNotIn produce identical arrays and true, both before and after.

The edge cases carry over because the helper adds no checks and no enumeration. The ids sequence is still handed on as given, an omitted options still arrives as the default value, and a null selector still reaches GetMemberNameFromExpression before anything else happens to it. Names are still evaluated before aliases, so the order of any failure holds; only the stack trace gains a frame. The public signatures stay put, and the new method is private, so overload resolution for callers is unaffected. Other code that I know of uses WBIds for MAX_ID_COUNT_FOR_VALUES_TABLE and CreateUniqueIdsSqlParameter, and neither is involved here.

The comment that says true goes to WBMultiInInternal has to name the parameter instead, since it now describes both directions. A useful test builds both filters from the same six selectors and the same ids, with six distinct column names, and checks that each column is paired with its own value and table alias in both statements. It should also pin that one statement includes the matching rows while the other excludes them, because an inverted flag is a mistake this shape still allows.

@@ -457,30 +457,8 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Arrays are built in selector order and passed next to ids and options. The false
-            // flag marks the inclusive form, the same value the other WBMultiIn overloads pass.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-                new[]
-                {
-                    OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-                    OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-                    OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-                    OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-                    OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-                    OrmLiteExtensions.GetMemberNameFromExpression(filterColumn6)
-                },
-                ids,
-                options,
-                false,
-                new[]
-                {
-                    OrmLiteExtensions.GetTableAlias(filterColumn1),
-                    OrmLiteExtensions.GetTableAlias(filterColumn2),
-                    OrmLiteExtensions.GetTableAlias(filterColumn3),
-                    OrmLiteExtensions.GetTableAlias(filterColumn4),
-                    OrmLiteExtensions.GetTableAlias(filterColumn5),
-                    OrmLiteExtensions.GetTableAlias(filterColumn6)
-                });
+            return WBMultiFilterCore<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2,
+                filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, false);
         }
 
         /// <summary>
@@ -523,7 +501,27 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Six index-aligned names and aliases, the ids as given, the options and true go to
+            return WBMultiFilterCore<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2,
+                filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, true);
+        }
+
+        /// <summary>
+        /// Shared by WBMultiIn (exclude is false) and WBMultiNotIn (exclude is true) above.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiFilterCore<TResult, Target, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, string>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool exclude)
+            where WBMultiType : WBMultiValues
+        {
+            // Six index-aligned names and aliases, the ids as given, the options and exclude go to
             // WBMultiInInternal. Whatever that call returns, whether the same expression or a new
             // one, is returned to the caller as the SqlExpression<TResult>.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
@@ -538,7 +536,7 @@
                 },
                 ids,
                 options,
-                true,
+                exclude,
                 new[]
                 {
                     OrmLiteExtensions.GetTableAlias(filterColumn1),
